A name-change record has room for two representatives, but the page never compares them. The same person can be stored as both the first and the second representative, and validation passes every time. Saving a new record or an edited one should be refused with a clear Hungarian message when both places hold the same representative, and nothing should be written to the database. Leaving one or both places empty must stay allowed. When somebody opens an existing record that already has this mistake, the page should say so, so that it can be corrected before the next save.

ValidateData is the place where this page is meant to accept or reject what the clerk enters, and both OnEdit and OnPost honour its answer by returning early on false. Its body, however, is a bare return true, so the early return can never happen. A record whose first and second representative are the same person therefore goes straight on to the save, and the second place carries no information.

The natural values to compare are TextBoxDBKepviselo1ID and TextBoxDBKepviselo2ID. Judging by their names and by the saveDataControls calls on the two representative controls, these are the page fields that receive the chosen representatives. I assume both are text boxes with a Text property, as the naming suggests, and that saveDataControls writes the ID and not only some other detail; both points have to be confirmed against the user control.

The order inside the two handlers matters. Today OnEdit and OnPost call ValidateData first and only then run saveToTextBoxDB and the two saveDataControls calls. If I only filled in ValidateData, it would probably judge the fields as they stood before the clerk's last choice. So the check moves below the three copying calls in both handlers and stays above the block that creates the SqlConnection. A refused save then never reaches the database through that connection.

Moving the check has one side effect: on a refusal the page fields already contain the copied values. I consider that harmless, because the next attempt copies the controls again before checking. None of the three copying calls takes a connection, so they probably touch only page fields, but that still has to be checked, since the promise that nothing is written on a refusal depends on it.

Take a record opened with representatives 41 and 57, where the clerk changes the second to 41 and saves. Under the present lines ValidateData returns true and the handler continues to the connection, so 41 and 41 are on their way to being stored. Under the new lines the controls are copied, both fields read 41, ValidateData shows the message and returns false, and the handler ends before the connection is created.

Now take a record with 41 in the first place and nothing in the second. The present lines accept it, and so do the new ones, because 41 and an empty string differ. With both places empty the raw values are equal, so a plain comparison would wrongly reject the record; the check therefore also requires the first ID to be non-empty. Records with one representative or none keep passing.

I also have to decide what counts as empty. A field that stands for no selection may hold an empty text, but it may just as well hold 0 or a negative placeholder, and I do not know which the controls use. GetKepviseloID trims the text, treats any number that is zero or below as no representative, and gives a positive number back in its plain form. Two fields with 0 are thus two empty places, while 41 with a stray space still matches 41. A value that is not a number is compared as text, ignoring case.

I considered extending the rule to the client, so that nobody could act as their own representative. The file gives me no assurance that client IDs and representative IDs come from the same numbering, and a chance match would block a valid record. The two representative places are served by the same kind of control, so comparing those two with each other is sound. I leave the titles out as well: the rule is about the person, and a different title in the second place does not make it a second person.

The refusal needs to be seen, otherwise the save button would simply seem to do nothing. I use ScriptManager.RegisterStartupScript with an alert, because it works for a full postback and also for a partial one, should the page sit in an update panel. Both messages are constants without quotes or backslashes, so they can stand inside the script literal as they are, and the comment above them records that condition for whoever rewords them.

Existing records need a thought too. One that already holds the same representative twice can be opened, but from now on an unrelated correction to it would be refused, which would be puzzling without warning. OnSelect therefore runs the same comparison once the representative controls have been loaded, and shows a separate message asking for the correction before saving. It only informs: the refresh and the PanelVisibilities call still run, and the record opens as before. This relies on the ID fields having been filled by that stage of OnSelect, which is probably so, since the two loadDataControls calls above take no ID as an argument.

ValidateData stays public, parameterless and returning bool, so any outside caller still compiles, though it can now receive false and trigger a message. Its new summary states that the controls must be copied into the page first, since that is now a real precondition. The description at the top of the file also gains the check and the warning, because its account of OnEdit and OnPost would otherwise skip a step. One thing to try by hand is how the master control presents the page after a refused save, as that early return has never been taken until now.

A test should pin down the comparison through both save paths: 41 with 41 is refused and opens no connection, 41 with 57 is accepted, 41 with an empty second place is accepted, and empty with empty and 0 with 0 are accepted. It should also change the second representative in the control and save at once, which proves that the check sees the fresh choice and not the loaded one. Finally, opening a record with 41 in both places should show the warning, and opening one with 41 and 57 should show nothing.

@@ -3,8 +3,9 @@
  * page and its MasterControl. Page_Load runs on every request: it reattaches the master control's
  * button and grid events to this page's handlers and initialises the user controls. OnNew clears
  * the form and OnSelect loads the chosen record. OnEdit and OnPost first copy the user controls'
- * data into the page, then save the Kerelem through MyUgyAdatFej, then let the master control
- * write PostPanels. View state key "UjKerelemID" links OnNew and OnPost. In edit-first mode, a
+ * data into the page and check that the two representatives differ, then save the Kerelem through
+ * MyUgyAdatFej, then let the master control write PostPanels. OnSelect warns when the loaded
+ * record breaks that rule. View state key "UjKerelemID" links OnNew and OnPost. In edit-first mode, a
  * successful save or any cancel closes the window.
  */
 using AjaxControlToolkit;
@@ -31,6 +32,15 @@
         WinIKSZ MyMasterPage;
         MasterControl MyMasterControl;
 
+        /// <summary>
+        /// Messages about the representatives. They are placed in a single-quoted script literal
+        /// by ShowMessage, so they must not contain quotes, backslashes or line breaks.
+        /// </summary>
+        private const string MSG_SAME_KEPVISELO =
+            "Az első és a második képviselő nem lehet ugyanaz a személy. A mentés nem történt meg.";
+        private const string MSG_SAME_KEPVISELO_LOADED =
+            "A kiválasztott rekordban az első és a második képviselő ugyanaz a személy. Mentés előtt javítsa!";
+
         #region IIntezkedes
         public string getID()
         {
@@ -166,18 +176,24 @@
             }
             MyUgyAdatFej.refresh();
             PanelVisibilities();
+
+            // Only a warning: the record can be viewed, but ValidateData will refuse to save it
+            // until one of the representatives is changed.
+            if (IsSameKepviseloTwice()) { ShowMessage(MSG_SAME_KEPVISELO_LOADED); }
         }
 
         private void OnEdit(object sender, ImageClickEventArgs e)
         {
-            if (!ValidateData()) { return; }
-             
             // These run before Edit, so that whatever the user controls write into the page's
             // fields is included when Edit processes PostPanels.
             MyUgyfelAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
             MyKepviselo2Adatai.saveDataControls();
 
+            // Comes after the copying above, because it checks the page's fields, and before the
+            // connection is opened, so that a refused record is not saved in part.
+            if (!ValidateData()) { return; }
+
             using (SqlConnection SqlCon = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
             {
                 SqlCon.Open();
@@ -193,11 +209,12 @@
 
         private void OnPost(object sender, ImageClickEventArgs e)
         {
-            if (!ValidateData()) { return; }
-
             MyUgyfelAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
             MyKepviselo2Adatai.saveDataControls();
+
+            // Same order as in OnEdit: the check needs the copied fields and must precede saving.
+            if (!ValidateData()) { return; }
 
             using (SqlConnection SqlCon = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
             {
@@ -232,9 +249,51 @@
         {
         }
 
+        /// <summary>
+        /// Checks the page's fields, so the user controls must be copied into them first. Shows a
+        /// message and returns false if both representatives are the same person.
+        /// </summary>
         public bool ValidateData()
         {
+            if (IsSameKepviseloTwice())
+            {
+                ShowMessage(MSG_SAME_KEPVISELO);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Two empty places do not count as the same representative.
+        /// </summary>
+        private bool IsSameKepviseloTwice()
+        {
+            string elsoID = GetKepviseloID(TextBoxDBKepviselo1ID.Text);
+            string masodikID = GetKepviseloID(TextBoxDBKepviselo2ID.Text);
+            return elsoID.Length > 0 && string.Equals(elsoID, masodikID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the ID in a comparable form, or an empty string if no representative is chosen.
+        /// Zero and negative numbers are taken as "not chosen".
+        /// </summary>
+        private static string GetKepviseloID(string text)
+        {
+            string id = (text ?? string.Empty).Trim();
+            long number;
+            if (long.TryParse(id, out number))
+            {
+                return number > 0 ? number.ToString() : string.Empty;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Works in full and in partial postbacks alike.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "GyHivNevValtUzenet", "alert('" + message + "');", true);
         }
 
        /// <summary>
